Four of the navigations on the detailed client rate (TipoPeso, TipoEmpaque, TipoVehiculo and Prioridad) sit behind optional keys, but they are declared as never null. A row with no weight type, packaging, vehicle or priority therefore comes back with a null navigation, and the compiler never warns when code reads through it. The result is a NullReferenceException at run time instead of a warning at build time. The declarations should say which navigations may be missing, the one required navigation should stay non-null, and the comments should explain which key each navigation follows.

Each detailed rate has one required key, TipoTarifaId, declared as a plain long. It also has four optional keys, TipoPesoId, TipoEmpaqueId, TipoVehiculoId and PrioridadId, all declared as long?. Lower down, the navigation for each key is declared with a non-nullable reference type: TipoTarifa, TipoPeso, TipoEmpaque, Tipo and Prioridad, none with a question mark. The class already uses nullable annotations on other members, such as string? Origen and string? Destino, so the project probably has nullable reference types turned on. In that setting a navigation without a question mark is a promise to every caller that it is never null.

For the four optional navigations that promise is false in two ways. First, if TipoPesoId is null there is nothing to load, so TipoPeso stays null even after an Include. Second, even when the key has a value, the navigation is null unless someone asked for it to be loaded or assigned it. The summary on the navigation block already says this in prose. The types say the opposite, and the compiler only reads the types.

Here is a concrete case. A row has TipoPesoId = null and PrioridadId = 3. It is read with an Include that goes down to Prioridad, the way the model tests already chain ThenInclude(c => c!.Prioridad) from a Tarifa. With the current declarations, Prioridad is filled and TipoPeso is null. Code that dereferences TipoPeso to reach any of its members compiles cleanly and throws a NullReferenceException at run time. With nullable navigations, TipoPeso is still null at run time, but the same dereference raises a possible-null warning at build time. The author then has to check the key or the navigation first. Prioridad still comes back filled, because loading does not depend on the annotation.

A second case is a rate whose TipoVehiculoId is 7 but which was read with no Include at all. Today TipoVehiculo is null while its type says otherwise. After the fix the type admits the null, and the doc comment says both reasons it can be null: no key, or not loaded.

TipoTarifa is different, and I keep it non-nullable on purpose. TipoTarifaId is a plain long, so every row names a rate type, and the relationship is required. Marking that navigation nullable would push pointless null checks onto every caller that has loaded it. So it keeps its type and gets an initializer of null!. That is the same idiom the owning Tarifa already uses for its own navigation. It silences the uninitialized-property warning without claiming anything new, because the runtime value of a fresh object is still null, exactly as it is today.

I also considered adding currency keys for CostoNoArmada, CostoArmada and ValorMinimoArmada. The existing comment points out they have none. That would add columns and change the stored shape of the table, so it is not part of this fix. I also considered the non-nullable strings IdInterno, Nombre, DiasEntregaId and Usuario. Changing their nullability would probably change column requiredness in the mapped schema, so they stay as they are. The navigation change is different. By convention each of the four optional navigations pairs with a foreign key named after it plus Id, and those keys are already nullable. So the relationships are probably already optional in the model, and marking the navigations nullable should not change the schema. That still needs to be confirmed by generating a migration and seeing that it is empty.

Callers should keep compiling. Object initializers that set these navigations accept a non-null value into a nullable property without complaint. The ThenInclude expression that reaches Prioridad works the same with a nullable target type. Code elsewhere that dereferences TipoPeso, TipoEmpaque, TipoVehiculo or Prioridad directly will start getting possible-null warnings. That is the intended effect: each warning marks a spot that can fail today. Nothing changes at run time, because no default, key or value differs.

The comments need to follow the types. The summary on the navigation block currently lumps all navigations together and says their nullable Id fields may be null. I am rewriting it so it keeps the general rule and explains why TipoTarifa is required. Each optional navigation gets its own short summary naming its key and the two reasons it can be null. The note on TipoVehiculo about being typed as Tipo from the Vehiculos namespace, not the sibling TipoVehiculo class, stays and gains the same optionality sentence. I am also adding a summary on the group of optional keys that points down to their nullable navigations, so someone reading the keys sees the pairing without scrolling.

A test should load a rate whose TipoPesoId is null together with an Include of TipoPeso, and assert that the navigation is null. A second rate with a PrioridadId set should be loaded through the existing Include and ThenInclude chain, and the test should assert that Prioridad is not null and that its Id equals PrioridadId. That pins down both halves of the contract the new annotations describe.

Edge cases are few. An object built in memory with TipoPesoId set and no TipoPeso assigned still has a null navigation. The new comments describe that case explicitly as "not loaded". Assigning a navigation without setting its key behaves the same as before, since the change touches only annotations and documentation.

@@ -33,6 +33,11 @@
 
         public decimal? ValorMinimoArmada { get; set; }
 
+        /// <summary>
+        /// TipoPesoId, TipoEmpaqueId, TipoVehiculoId and PrioridadId are optional keys; their
+        /// navigations below are declared nullable to match, since a null key leaves nothing to
+        /// load.
+        /// </summary>
         public long? TipoPesoId { get; set; }
 
         public long? TipoEmpaqueId { get; set; }
@@ -78,22 +83,36 @@
         public string Usuario { get; set; }
 
         /// <summary>
-        /// Navigation objects stay null unless they are loaded or assigned, and their nullable Id
-        /// fields may be null as well.
+        /// Navigation objects stay null unless they are loaded or assigned. TipoTarifa is
+        /// required because TipoTarifaId is not nullable, so it is declared non-nullable and is
+        /// only unset until the rate type is loaded or assigned.
         /// </summary>
-        public TipoTarifa TipoTarifa { get; set; }
+        public TipoTarifa TipoTarifa { get; set; } = null!;
 
-        public TipoPeso TipoPeso { get; set; }
+        /// <summary>
+        /// Optional: null when TipoPesoId is null, and also when the weight type has not been
+        /// loaded or assigned.
+        /// </summary>
+        public TipoPeso? TipoPeso { get; set; }
 
-        public TipoEmpaque TipoEmpaque { get; set; }
+        /// <summary>
+        /// Optional: null when TipoEmpaqueId is null, and also when the packaging type has not
+        /// been loaded or assigned.
+        /// </summary>
+        public TipoEmpaque? TipoEmpaque { get; set; }
 
         /// <summary>
         /// Typed as Tipo from the Vehiculos namespace, not as the TipoVehiculo class declared
-        /// beside this one.
+        /// beside this one. Optional: null when TipoVehiculoId is null, and also when the
+        /// vehicle type has not been loaded or assigned.
         /// </summary>
-        public Tipo TipoVehiculo { get; set; }
+        public Tipo? TipoVehiculo { get; set; }
 
-        public Prioridad Prioridad { get; set; }
+        /// <summary>
+        /// Optional: null when PrioridadId is null, and also when the priority has not been
+        /// loaded or assigned.
+        /// </summary>
+        public Prioridad? Prioridad { get; set; }
 
     }
 }
